The theme shop keeps the shown theme index in step with the data by hand in several places. ShowTheme takes an index but ignores it and reads the field, so every caller has to set the field first and then pass the same value again. The previous and next paths and Reset also call SetMom right after ShowTheme has already done so. Selecting and buying repeat the same "save setting and mark as checked" steps. I want showing a theme by index to be enough on its own, with the duplicated steps folded together, and no visible change in behaviour.

Today ShowTheme(int _inputIndex) uses its argument for exactly one thing: loading the theme data through GetData. Everything after that runs on _currentThemeIndex. That covers ShowThemeSprite, BgManager.ShowBg, MomManager.SetMom and ShowBtnChange. A comment in ShowTheme says a caller must set that field before calling. Reset has a second comment explaining why it assigns the field first. Both comments describe a trap rather than a design. If someone passes an index that differs from the field, the name, message and price come from one theme while the sprite, background and button come from another.

Every caller follows the same pattern to stay out of that trap. They assign _currentThemeIndex, call ShowTheme with the same value, then call MomManager.Instance.SetMom with it again. ShowTheme already calls SetMom with _currentThemeIndex, so each path sets the mom twice in a row with the same index. In ShowPrevTheme and ShowNextTheme this pattern appears once in each branch, which makes four copies. Reset has a fifth.

The fix starts at the root. ShowTheme should make its argument the current index before it does anything else. Once it assigns _currentThemeIndex = _inputIndex at the top, the rest of the method reads a field that already matches the loaded data. Callers then only need to say which theme to show. I prefer this over the other option the code suggests, which is passing _inputIndex through to every call inside ShowTheme. That option would still let _currentThemeIndex drift away from what is on screen. SelectTheme, BuyTheme and ShowBtnChange all rely on that field to know which theme the user is looking at.

With that in place, the navigation methods get simpler. ShowPrevTheme already computes theme = _currentThemeIndex - 1. In range it can call ShowTheme(theme). On wraparound it calls ShowTheme(DataManager.Instance._themeCount - 1). ShowNextTheme does the same with ShowTheme(theme) and ShowTheme(0). The return values are untouched: false on wrap, true otherwise. The comments about wrapping stay accurate. Reset shrinks to a single ShowTheme(ZALLELINVarManager.Instance.SettingThemeIndex) call, and its comment changes to say that ShowTheme makes the saved theme current and sets the mom.

Here is one example. Suppose the current index is 0 and the theme count is 4. Today ShowPrevTheme computes -1 and sets the field to 3. ShowTheme(3) then loads data 3, shows sprite 3 and sets the mom to 3. SetMom(3) then runs a second time, and the method returns false. Afterwards ShowTheme(3) sets the field to 3 and does the same work with a single SetMom(3), and the method still returns false. As a second example, with the current index at 1, ShowNextTheme shows theme 2 and returns true in both versions.

The only difference a caller could notice is the removed second SetMom call. It always repeats the index ShowTheme just passed, so if SetMom is idempotent nothing changes. It very probably is, since it looks like it just swaps which character is shown. If it turns out to trigger an animation or sound, this change removes a duplicate trigger, which seems to be what was intended anyway. I still need to check that before relying on it.

The second duplication sits in the save path. SelectTheme's owned branch and BuyTheme's success branch both assign ZALLELINVarManager.Instance.SettingThemeIndex = _currentThemeIndex and set _checkSprite.color to opaque white. I will move those two statements into one private helper. It will carry the existing comment about the opaque check mark meaning the saved setting. Each branch keeps its own next step. SelectTheme still hides the popup afterwards, and BuyTheme still calls ShowBtnChange afterwards, so the order of effects stays the same.

I am leaving ShowThemeSprite alone. It is public, and its comment already warns that outside callers must keep _currentThemeData and _currentThemeIndex in step. That is still true because it reads both fields as well as its argument. The ControlManager calls into ShowPrevTheme, ShowNextTheme and SelectTheme keep their signatures and return values. Scenes only adds the component. Nothing public is renamed.

There are some edge cases to confirm. Reset runs from Start and is the first call that sets _currentThemeIndex, so moving that assignment into ShowTheme still sets it before any read. GetData still receives the same index it did before, because the field and the argument are now the same value by construction. Bounds are unchanged: the sprite array lookup gets the same index as before, so an out-of-range saved setting would fail the same way it does today.

A test should check that after ShowPrevTheme from index 0 the current theme data, sprite and button all belong to the last theme, and that the method returns false. A matching test should cover ShowNextTheme from the last index, expecting index 0 and false. It should also check that calling Reset with a saved setting shows that theme with the check mark opaque. SelectTheme on an owned theme should store the index, make the check mark opaque and hide the popup. A successful purchase should do the same but switch the button to the select art instead of hiding the popup.

@@ -56,11 +56,8 @@
 	//public linterface
 	public void Reset()
 	{
-		// The index is set before ShowTheme because ShowTheme reads _currentThemeIndex, not its
-		// argument.
-		_currentThemeIndex = ZALLELINVarManager.Instance.SettingThemeIndex;
-        ShowTheme(ZALLELINVarManager.Instance.SettingThemeIndex);
-        MomManager.Instance.SetMom(ZALLELINVarManager.Instance.SettingThemeIndex);
+		// ShowTheme makes the saved theme the current index and sets the mom to match.
+		ShowTheme(ZALLELINVarManager.Instance.SettingThemeIndex);
 
 		_labelBest.text = ZALLELINVarManager.Instance.BestScore.ToString();
 
@@ -86,19 +83,13 @@
 		if (theme < 0)
 		{
 			// Stepping back from theme 0 wraps to the last theme and returns false.
-			_currentThemeIndex = DataManager.Instance._themeCount - 1;
-
-            ShowTheme(_currentThemeIndex);
-            MomManager.Instance.SetMom(_currentThemeIndex);
+			ShowTheme(DataManager.Instance._themeCount - 1);
 
 			return false;
 		}
 		else
 		{
-			_currentThemeIndex--;
-
-            ShowTheme(_currentThemeIndex);
-            MomManager.Instance.SetMom(_currentThemeIndex);
+			ShowTheme(theme);
 
 			return true;
 		}
@@ -114,19 +105,13 @@
 		if (theme >= DataManager.Instance._themeCount)
 		{
             // Stepping past the last theme wraps to 0 and returns false.
-            _currentThemeIndex = 0;
-
-            ShowTheme(_currentThemeIndex);
-            MomManager.Instance.SetMom(_currentThemeIndex);
+            ShowTheme(0);
 
             return false;
 		}
 		else
 		{
-			_currentThemeIndex++;
-
-            ShowTheme(_currentThemeIndex);
-            MomManager.Instance.SetMom(_currentThemeIndex);
+			ShowTheme(theme);
 
             return true;
 		}
@@ -141,9 +126,7 @@
 		{
 			//Finish popup and go main
 			//이미 구입하였음. 장착 상태로 변경
-			ZALLELINVarManager.Instance.SettingThemeIndex = _currentThemeIndex;
-			// An opaque check mark means this theme is now the saved setting.
-			_checkSprite.color = new Color(1, 1, 1, 1);
+			SaveCurrentTheme();
 
 			ZALLELINPopupManager.Instance.Hide(null);
 		}
@@ -165,20 +148,30 @@
         if (_isBuy)
         {
 			//구입 성공후 처리
-			ZALLELINVarManager.Instance.SettingThemeIndex = _currentThemeIndex;
-			_checkSprite.color = new Color(1, 1, 1, 1);
+			SaveCurrentTheme();
             ShowBtnChange();
         }
     }
+
+	/// <summary>
+	/// Saves the shown theme as the current setting and draws its check mark opaque.
+	/// </summary>
+	private void SaveCurrentTheme()
+	{
+		ZALLELINVarManager.Instance.SettingThemeIndex = _currentThemeIndex;
+		// An opaque check mark means this theme is now the saved setting.
+		_checkSprite.color = new Color(1, 1, 1, 1);
+	}
 			
 	//Private Method
 	private void ShowTheme(int _inputIndex)
 	{
         //선택한 테마 데이터 가져오기
+		// The shown index becomes the current one, so the sprite, message and button code below
+		// all read the same theme as the loaded data.
+		_currentThemeIndex = _inputIndex;
         DataManager.Instance._themeDataList.GetData(_inputIndex, out _currentThemeData);
 
-
-		// Passes _currentThemeIndex, so a caller must set that field before calling ShowTheme.
 		ShowThemeSprite(_currentThemeIndex);
         BgManager.Instance.ShowBg(_currentThemeIndex);
         MomManager.Instance.SetMom(_currentThemeIndex);
